The header-resync test only covers trades. A quote cut off inside a field value, or an order book cut off inside a level, is never checked to be dropped when the next "IQP|" header arrives. A parser that leaks partial state from one of those bodies would still pass. The test should cover those kinds as well.

HeaderInsideABodyDropsThatBodyAndStartsTheNewMessage feeds one trade that stops in the middle of its time value, "IQP|2|0|ASII|20261214;0930". A complete TLKM trade follows, and the test asserts that exactly one trade is raised, TLKM at 093100. That pins the resync rule for kind 2 only. Quote and book bodies are parsed differently. A quote is a run of id;value pairs, and a book is a run of price;lot;orders levels. A header arriving inside one of those is a separate path that no test exercises. The first test only feeds well-formed quote and book lines, so a truncated ASII quote could leave a stray event or partial fields behind, or a half-read book level could be glued onto the next book, and nothing would catch it.

I want to extend the existing test rather than write a new one, because its name already states the rule for any body. It gains handlers for OnQuoteFrame and OnBestQuoteOrderBookFrame, and the stream it feeds gets two more truncated-then-complete pairs. The comment above the Feed call has to be widened so it still describes the whole stream.

The quote pair is "IQP|1|0|0;ASII|24;57" followed by "IQP|1|0|0;TLKM|24;3500|39;3525\r\n". Today's asserts say nothing about quotes. With the new asserts there must be a single quote, with code TLKM, bid 3500 and offer 3525. A parser that raised the ASII fragment, or raised two quotes, would fail. The book pair is "IQP|5|0|ASII|B|5700;1" followed by "IQP|5|0|TLKM|S|3525;7;2\r\n". Here the test asserts one book, TLKM on side S, with exactly one level of price 3525, lot 7 and 2 orders. If the half level 5700;1 leaked into the new book, the level count or values would expose it. Each fragment cuts inside a ';'-separated value, the same spot the trade case uses, so all three kinds are tested at a comparable point.

The trade asserts stay as they are. The trade line keeps its CRLF, so the quote header that follows it starts a fresh message and does not interrupt the trade. The existing single-trade check therefore still holds.

@@ -91,14 +91,35 @@
             var trades = new List<TradeFrameData>();
             framing.OnTradeFrame += (s, e) => trades.Add(e.TradeData);
 
+            var quotes = new List<QuoteFrameData>();
+            var books = new List<BestQuoteOrderBookFrameData>();
+            framing.OnQuoteFrame += (s, e) => quotes.Add(e.QuoteData);
+            framing.OnBestQuoteOrderBookFrame += (s, e) => books.Add(e.BestQuoteOrderBookData);
+
             // The first trade stops mid-time with no CRLF. The next "IQP|" header discards it, so
-            // only the TLKM trade is raised.
+            // only the TLKM trade is raised. A quote cut inside a field value and a book cut
+            // inside a level are dropped the same way by the header that follows each of them.
             Feed(framing, "IQP|2|0|ASII|20261214;0930" +
-                          "IQP|2|0|TLKM|20261214;093100;5;M;3500;10;YP;D;CC;F;0;3500\r\n");
+                          "IQP|2|0|TLKM|20261214;093100;5;M;3500;10;YP;D;CC;F;0;3500\r\n" +
+                          "IQP|1|0|0;ASII|24;57" +
+                          "IQP|1|0|0;TLKM|24;3500|39;3525\r\n" +
+                          "IQP|5|0|ASII|B|5700;1" +
+                          "IQP|5|0|TLKM|S|3525;7;2\r\n");
 
             var trade = Assert.Single(trades);
             Assert.Equal("TLKM", trade.Code);
             Assert.Equal("093100", trade.TradeData.Time);
+            var quote = Assert.Single(quotes);
+            Assert.Equal("TLKM", quote.Code);
+            Assert.Equal("3500", quote.FullQuoteData[(int)EnumQuoteFieldIdCode.ET_COL_BID_PRICE]);
+            Assert.Equal("3525", quote.FullQuoteData[(int)EnumQuoteFieldIdCode.ET_COL_OFFER_PRICE]);
+            var book = Assert.Single(books);
+            Assert.Equal("TLKM", book.Code);
+            Assert.Equal("S", book.OrderBookType);
+            var level = Assert.Single(book.BestQuoteOrderBookData);
+            Assert.Equal("3525", level.Price);
+            Assert.Equal("7", level.Lot);
+            Assert.Equal("2", level.NumberOfOrders);
         }
 
         [Fact]
